The container interface is only partly usable with compile-time types. Resolving one service and registering an instance under a key can be written with a type argument. Plain registration, singleton registration, removal, registering an instance with args and resolving every implementation all need a Type object, and resolving every implementation returns untyped objects that each caller has to cast.

Let callers state the type as a type argument for all of these, with or without a key where a key is accepted, and get typed results back. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now.

The interface mixes two styles. `T Resolve<T> (object args)` and `void RegisterInstance<T>(T instance, object key)` let the compiler carry the type, while `bool Register(Type type)`, `bool RegisterSingleton(Type type)`, `void Unregister(Type type)` and `IEnumerable<object> ResolveAll(params Type[] srv)` want a runtime `Type`. Someone who registers a service and then resolves it writes `typeof` in one line and a type argument in the next, for the same service.

The cost is more than looks in two spots. `ResolveAll` hands back `IEnumerable<object>`, so whoever wants the implementations of one service has to cast the items and repeat the type a second time. The `RegisterInstance` form that stores args takes the instance as plain `object`, so nothing ties it to the type it is registered under. The generic `RegisterInstance<T>` right beside it has that check but no place for args.

The obvious move is to declare the missing generic members on the interface itself. I decide against it because every class that implements `IIocContainer` would then stop compiling until it supplied them, and this file cannot supply them on their behalf. Default bodies inside an interface would avoid that, but they need a recent language version and runtime support, and nothing here tells me that the project has either. That still has to be checked before anyone relies on it.

Splitting the interface into a registration part and a resolution part is another temptation, and it does not help with this need. It also breaks any class that implements members explicitly under the `IIocContainer` name, because an explicit implementation has to name the interface that declares the member. The interface therefore keeps exactly its present members.

What remains is a static class of extension methods over `IIocContainer`, in the same namespace. Each method forwards to the member of the same name with `typeof(T)`, so the container still makes every decision about lifetimes, keys and duplicates. Where the member returns `bool`, the typed form returns that same value. Any container that fulfils the interface gets the typed forms without any work, including a test double.

Overload binding is the part I want to be sure of. A call such as `container.Register(typeof(Foo))` finds an applicable member on the interface, and C# considers extension methods only when no instance method applies, so it binds as it does today. A call written `container.Register<Foo>()` carries a type argument, the non-generic members are not candidates for it, and the compiler moves on to the extension. The same rule makes the forwarding calls safe: inside the typed `Register`, the argument `typeof(T)` selects the interface member, so there is no recursion.

Take `Foo` as an ordinary class. Today `container.Register<Foo>()` does not compile against the interface, and the caller writes `container.Register(typeof(Foo))`. With the typed form, `container.Register<Foo>()` makes precisely that call and returns its result. With a key, `container.Register<Foo>("a")` becomes `container.Register(typeof(Foo), "a")`, and the singleton and removal forms work the same way.

The instance form shows the gain in checking. At present `container.RegisterInstance(typeof(IDisposable), "text", "k", null)` compiles, although a string is not an `IDisposable`, and whether anyone notices depends on the container at run time. Written as `container.RegisterInstance<IDisposable>("text", "k", null)`, it is rejected by the compiler, because the first parameter is now a `T`. A valid instance goes through to the four-argument member with the same key and args.

Inference on that method deserves a thought. If the type argument is left out, `T` is the static type of the argument, so a variable declared as `MemoryStream` is registered under `MemoryStream` and not under `Stream`. The existing two-argument generic form infers in the same manner, so this is no new surprise, and whoever wants the base type states it. If the instance happens to be a `Type` itself and no type argument is given, the three arguments fit the interface member that takes type, instance and key, and that member wins. Stating the type argument settles it there too.

For `ResolveAll` I have to choose between `Cast<T>` and `OfType<T>`. `OfType` would quietly drop anything that does not match, and a service that goes missing from a list is hard to trace. `Cast` throws an `InvalidCastException` when it reaches such an item, which is the honest answer when a container returns something that is not a `T`. The underlying `ResolveAll` call still happens at once; only the conversion of the items waits for enumeration. `Cast` also throws on a null sequence, so it is worth checking that the containers in use return an empty sequence when nothing is registered. It is the one reason for importing `System.Linq`.

Some inputs cannot be type arguments: types discovered at run time, open generic definitions such as `typeof(List<>)`, and static classes. For those the `Type` based members remain the only way, which is one more reason to leave them untouched and not mark them as outdated. I put no constraint on `T`, since `Resolve<T>` has none either, and a stricter rule on registration than on resolution would be odd. I also leave out anything that resolves by key, because that needs support from the container itself and cannot be built by forwarding.

Extension methods are easy to overlook when reading an interface, so the affected members should point to them. A short remark above the singleton, plain registration, instance, removal and resolve-all declarations does that, along with one on the interface as a whole. The remark on the instance form should say what it brings, namely that the instance is checked against the type.

Tests can use a small recording container that implements `IIocContainer`. They should pin that each typed form reaches the matching member with `typeof(T)` and passes the key and args through unchanged, that the `bool` results come back as returned for both true and false, and that the unkeyed forms call the unkeyed members and do not pass a null key. For `ResolveAll<T>`, one case should return two matching objects and expect them in order, and another should include a foreign object and expect the exception during enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace A
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Generic Ioc container interface. Must always be static defined in order to ensure only one container instance is created per appdomain.
 	/// </summary>
+	/// <remarks>Typed forms of the members that take a Type are in <see cref="IocContainerExtensions"/>.</remarks>
 	internal interface IIocContainer
 	{
 		/// <summary>
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// Registers the type so that every resolve returns one shared instance.
 		/// </summary>
+		/// <remarks>Typed form: <see cref="IocContainerExtensions.RegisterSingleton{T}(IIocContainer)"/>.</remarks>
 		bool RegisterSingleton(Type type);
 
 		/// <summary>
@@ -35,6 +38,7 @@
 		/// </summary>
 		/// <param name="type"></param>
 		/// <returns></returns>
+		/// <remarks>Typed form: <see cref="IocContainerExtensions.Register{T}(IIocContainer)"/>.</remarks>
 		bool Register(Type type);
 
 		/// <summary>
@@ -58,6 +62,7 @@
 		/// <summary>
 		/// Also stores args for later use with this instance.
 		/// </summary>
+		/// <remarks>The typed form in <see cref="IocContainerExtensions"/> also checks the instance against the type at compile time.</remarks>
 		void RegisterInstance(Type type, object instance, object key, object args);
 		void RegisterInstance<T>(T instance, object key);
 
@@ -75,6 +80,7 @@
 		/// <summary>
 		/// Removes the registration of the type.
 		/// </summary>
+		/// <remarks>Typed form: <see cref="IocContainerExtensions.Unregister{T}(IIocContainer)"/>.</remarks>
 		void Unregister(Type type);
 
 		/// <summary>
@@ -101,6 +107,7 @@
 		/// </summary>
 		/// <param name="srv"></param>
 		/// <returns></returns>
+		/// <remarks>Typed form for a single service: <see cref="IocContainerExtensions.ResolveAll{T}(IIocContainer)"/>.</remarks>
 		IEnumerable<object> ResolveAll(params Type[] srv);
 
 		/// <summary>
@@ -116,4 +123,74 @@
 		/// <param name="args">Optional constructor arguments</param>
 		T Resolve<T> (object args);
 	}
+
+	/// <summary>
+	/// Typed forms of the <see cref="IIocContainer"/> members that take a Type. Each one forwards to the member of the same name.
+	/// </summary>
+	internal static class IocContainerExtensions
+	{
+		/// <summary>
+		/// Registers T so that every resolve returns one shared instance.
+		/// </summary>
+		public static bool RegisterSingleton<T>(this IIocContainer container)
+		{
+			return container.RegisterSingleton(typeof(T));
+		}
+
+		/// <summary>
+		/// Registers T as a singleton under the given key.
+		/// </summary>
+		public static bool RegisterSingleton<T>(this IIocContainer container, object key)
+		{
+			return container.RegisterSingleton(typeof(T), key);
+		}
+
+		/// <summary>
+		/// Registers T (non-singleton).
+		/// </summary>
+		public static bool Register<T>(this IIocContainer container)
+		{
+			return container.Register(typeof(T));
+		}
+
+		/// <summary>
+		/// Registers T (non-singleton) under the given key.
+		/// </summary>
+		public static bool Register<T>(this IIocContainer container, object key)
+		{
+			return container.Register(typeof(T), key);
+		}
+
+		/// <summary>
+		/// Registers an existing instance as T under a key and stores args with it.
+		/// </summary>
+		public static void RegisterInstance<T>(this IIocContainer container, T instance, object key, object args)
+		{
+			container.RegisterInstance(typeof(T), instance, key, args);
+		}
+
+		/// <summary>
+		/// Removes the registration of T.
+		/// </summary>
+		public static void Unregister<T>(this IIocContainer container)
+		{
+			container.Unregister(typeof(T));
+		}
+
+		/// <summary>
+		/// Removes only the registration of T stored under the given key.
+		/// </summary>
+		public static void Unregister<T>(this IIocContainer container, object key)
+		{
+			container.Unregister(typeof(T), key);
+		}
+
+		/// <summary>
+		/// Gets all registered classes for T. An item that is not a T throws an InvalidCastException when it is enumerated.
+		/// </summary>
+		public static IEnumerable<T> ResolveAll<T>(this IIocContainer container)
+		{
+			return container.ResolveAll(typeof(T)).Cast<T>();
+		}
+	}
 }
